Override colour and opacity multiplier values on primitives are forwarded to native code even when they are NaN or infinite, which have no meaning as a colour or opacity. Such calls should be silently ignored, while finite values, including those outside 0 to 1, keep passing through unchanged.

setOverrideColor and setOpacityMultiplier both test only whether _native is zero before going ahead. Their comments say outright that there is no clamping and no range check, so whatever float arrives is what gets forwarded. That is a deliberate choice for values such as 1.5, but it also lets through NaN and the infinities, which a caller can easily produce from a fade computed as elapsed time over a zero duration. Nothing sensible can be drawn from such a value, and once it is on the native side it is probably hard to trace back to the call that sent it.

I want to refuse only the non-finite values. Clamping to 0 to 1 would change results for callers who rely on the documented pass-through, and it would have to invent a replacement for NaN anyway. Throwing would be louder, but these setters already answer an unusable state by returning quietly, and an exception from a per-frame fade would be a harsh new behaviour. Ignoring the call fits the existing style. I test with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older .NET Framework targets, and I keep the test in one small private helper because five floats need it.

With a live handle, setOpacityMultiplier(float.NaN) passes the zero check today and goes on to be forwarded; afterwards it returns at once. setOverrideColor(1, 0.5, float.NaN, 1) likewise returns early, because one bad component makes the whole colour unusable and sending the other three would mean guessing the fourth. setOpacityMultiplier(1.5f) is finite, so it still gets past the new check.

Grid, LineCube and Plane derive from Primitive, so they pick up the behaviour through these setters with no signature change. Both comments have to state the new rule, since "unchanged" alone would no longer be true for every input. A test should pin down NaN, both infinities, a bad value in each of the four colour positions, and finite values below 0 and above 1 still being forwarded.

@@ -118,12 +118,21 @@
                 zalvabexGfxPrimitiveSetDrawHidden(_native, flg);
             });
         }
+        private static bool isFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
         /// <summary>
         /// The four floats are packed into one Color on each call. No clamping happens here, so
-        /// values outside 0 to 1 pass through unchanged.
+        /// finite values outside 0 to 1 pass through unchanged. The whole call is ignored if any
+        /// component is NaN or infinite.
         /// </summary>
         public void setOverrideColor(float r, float g, float b, float a)
         {
+            if (!isFinite(r) || !isFinite(g) || !isFinite(b) || !isFinite(a))
+            {
+                return;
+            }
             if (_native == IntPtr.Zero)
             {
                 return;
@@ -134,10 +143,15 @@
             });
         }
         /// <summary>
-        /// The multiplier is forwarded unchanged, with no range check here.
+        /// A finite multiplier is forwarded unchanged, with no range check here. NaN and infinite
+        /// values are ignored.
         /// </summary>
         public void setOpacityMultiplier(float p)
         {
+            if (!isFinite(p))
+            {
+                return;
+            }
             if (_native == IntPtr.Zero)
             {
                 return;
